The geometry tests only use convex outlines for profile contours, edge loops and corner-built point-in-polygon checks: a rectangle and a square. On such shapes a bounding box or a convex hull gives the same answers as the real outline, so code that loses an inward corner, or does not really count crossings, would still pass. Please cover a concave outline with a notch in these three areas. All its corners must survive in order in the contour, no line may bridge the notch, and points in the arms, the base, the notch and outside must be classified correctly. Existing checks stay as they are.

Profile() is the only source of curves for the contour and edge-loop tests, and it always gives the same four corners: (0.123456, 0), (2, 0), (2, 1.5) and (0.123456, 1.5) at height 3. That is a convex outline. The point-in-polygon assertions that use corner points likewise probe something called `square`. So these checks never meet an outline that turns inwards.

This matters because a convex outline hides a whole class of mistakes. The convex hull of a rectangle is the rectangle, and so is its bounding box when the sides follow the axes. A contour builder that reordered or dropped inward corners would still return the four expected vertices. Likewise, an edge loop that skipped a corner lying inside the hull would look correct, because there is no such corner to skip.

The point test has the same gap. For the square, (1, 0, 3) is expected inside and (5, 0, 3) outside, while (0, 0, 2) is rejected by default and accepted with `canBeOnEdge: true`. A plain range comparison on x and z, with a special case for the border, could satisfy all four assertions. Even-odd counting only shows its value when a ray can leave the shape and enter it again, and a ray cannot do that on a convex polygon.

I considered an L as the smallest concave outline, but I prefer a U. In an L, a horizontal ray from an inside point still crosses the outline only once. In a U with corners (0, 0), (6, 0), (6, 4), (4, 4), (4, 2), (2, 2), (2, 4) and (0, 4), a ray from the left arm towards +X crosses x=2, x=4 and x=6. That is an odd count greater than one, so code that treats any second crossing as a way out gives the wrong answer there.

The contour and edge tests need this shape as curves, and the point test needs it as bare corners. I therefore keep the corners in one helper, UCorners, which takes the height, and move the loop that joins corners into Outline. Profile() then passes its four corners to Outline. The loop has a literal 4 both in its bound and in its modulus, and both become `c.Length`. For the rectangle that length is still 4, so the same four lines come out in the same order.

For the contour test I use the same plane at height 3 and the same translation down by 3 as the rectangle test. The expected result is one contour that is not a hole, with the eight corner pairs in input order. The points (4, 2) and (2, 2) are the interesting ones, because they form the floor of the notch and a hull would lose them. The coordinates are whole numbers, so rounding plays no part here, and the existing rectangle case with 0.123456 becoming 0.1235 keeps covering that.

For the edge loop I pass the U at height 3 with the ground plane and compare against the corners at height 0. The rectangle test checks the count, the height and the join from the last line to the first. For the U, I also require that every pair of neighbouring corners has a line running from the first to the second. A line straight from (4, 4) to (2, 4) would bridge the notch, and then the lines along the notch sides and floor would be missing.

I search for each of these lines in the result instead of indexing it. The shape of the loop and the direction of its lines matter, whereas which line happens to come first is not something this case needs to fix. Together with the exact count of eight, the search leaves no room for an extra or a bridging line. The comparison with corners at height 0 also covers the projection, so a separate assertion on z would add nothing.

The point test is a theory with five probes, so a failure names the region that went wrong. The U stands in the XZ plane, like the plane directions that the existing cases suggest, with the y of each corner used as z. At z=3.5, x=1 is in the left arm, x=3 is in the notch, x=5 is in the right arm and x=-1 is outside. The fifth probe, (3, 0.5), lies in the base under the notch.

The notch probe shows the difference most clearly. The point (3, 0, 3.5) lies within the bounding box of 6 by 4, so a range check calls it inside. A ray towards +X crosses x=4 and x=6, which is two crossings, so even-odd counting calls it outside, and the test expects false. From x=-1 there are four crossings and the answer is again false, while the left arm has three and the answer is true.

I place the probes at half units in z on purpose. A horizontal ray at z=2 or z=4 would run along an edge and through corners, and the result would then depend on how ties are treated. That is a separate question, and the test should not settle it by accident. The assertion that a point on the edge counts only with `canBeOnEdge: true` stays with the square.

I expect the production code to pass all of this, since even-odd crossings and input order are what the existing comments and test names already promise, but that still has to be checked by running the suite. If a case fails, it probably points at a real defect with concave outlines and the expectation should stand. The file's opening comment also has to mention the U, because it describes the profile as the only outline that is turned into contours and loops.

@@ -1,8 +1,9 @@
 /*
  * Checks PolygonUtil, PolygonXYZManager and AcPolygon. Profile() builds a rectangle at height 3
- * from Revit curves. The tests turn it into a polygon contour with rounded 2D vertices and into a
- * loop of lines on a plane. They also read boundary points from a room with an arc, and run
- * even-odd point-in-polygon tests in the XZ and XY planes.
+ * from Revit curves, and UCorners() gives a U-shaped outline with a notch. The tests turn both into
+ * polygon contours with rounded 2D vertices and into loops of lines on a plane. They also read
+ * boundary points from a room with an arc, and run even-odd point-in-polygon tests in the XZ and
+ * XY planes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,28 @@
         /// <summary>A 2 x 1.5 rectangle lying at height 3, as four joined lines.</summary>
         private static CurveArray Profile()
         {
-            XYZ[] c = { new XYZ(0.123456, 0, 3), new XYZ(2, 0, 3), new XYZ(2, 1.5, 3), new XYZ(0.123456, 1.5, 3) };
+            return Outline(new[] { new XYZ(0.123456, 0, 3), new XYZ(2, 0, 3), new XYZ(2, 1.5, 3), new XYZ(0.123456, 1.5, 3) });
+        }
+
+        /// <summary>
+        /// The corners of a U at height z: a 6 x 4 rectangle with a notch between x=2 and x=4 that
+        /// reaches from the top side down to y=2.
+        /// </summary>
+        private static XYZ[] UCorners(double z)
+        {
+            return new[]
+            {
+                new XYZ(0, 0, z), new XYZ(6, 0, z), new XYZ(6, 4, z), new XYZ(4, 4, z),
+                new XYZ(4, 2, z), new XYZ(2, 2, z), new XYZ(2, 4, z), new XYZ(0, 4, z),
+            };
+        }
+
+        /// <summary>Joins the corners with lines in their order, as one closed loop.</summary>
+        private static CurveArray Outline(XYZ[] c)
+        {
             var array = new CurveArray();
-            // (i + 1) % 4 joins the last corner back to the first, which closes the rectangle.
-            for (int i = 0; i < 4; i++) array.Append(Line.CreateBound(c[i], c[(i + 1) % 4]));
+            // (i + 1) % c.Length joins the last corner back to the first, which closes the loop.
+            for (int i = 0; i < c.Length; i++) array.Append(Line.CreateBound(c[i], c[(i + 1) % c.Length]));
             return array;
         }
 
@@ -42,6 +61,19 @@
             // The vertices keep the input order and are rounded to four decimals, so 0.123456
             // becomes 0.1235.
             Assert.Equal(new[] { (0.1235, 0.0), (2.0, 0.0), (2.0, 1.5), (0.1235, 1.5) }, contour.Vertex.Select(v => (v.X, v.Y)));
+        }
+
+        [Fact]
+        public void Profile_polygon_of_a_U_keeps_the_corners_of_the_notch()
+        {
+            Plane plane = PlaneUtils.NewPlane(XYZ.BasisZ, new XYZ(0, 0, 3));
+
+            Polygon polygon = PolygonUtil.GetProfilePolygon(Outline(UCorners(3)), plane, Transform.CreateTranslation(new XYZ(0, 0, -3)));
+
+            Assert.Equal(1, polygon.NofContours);
+            Assert.False(polygon.ContourIsHole[0]);
+            // A convex hull would lose (4, 2) and (2, 2), the floor of the notch.
+            Assert.Equal(UCorners(3).Select(c => (c.X, c.Y)), polygon.Contour[0].Vertex.Select(v => (v.X, v.Y)));
         }
 
         [Fact]
@@ -66,6 +98,23 @@
             Assert.All(lines, l => Assert.Equal(0, l.GetEndPoint(0).Z, 9));
             // The last line ends where the first one starts, so the loop is closed.
             Assert.True(lines[3].GetEndPoint(1).IsAlmostEqualTo(lines[0].GetEndPoint(0)));
+        }
+
+        [Fact]
+        public void Edge_points_of_a_U_do_not_bridge_the_notch()
+        {
+            Plane ground = PlaneUtils.NewPlane(XYZ.BasisZ, XYZ.Zero);
+
+            var lines = PolygonUtil.GetEdgeArrayPoints(Outline(UCorners(3)), ground, Transform.Identity, null).Cast<Curve>().ToList();
+
+            XYZ[] corners = UCorners(0);
+            Assert.Equal(corners.Length, lines.Count);
+            // Each corner must be joined to the next one; which line comes first does not matter.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ from = corners[i], to = corners[(i + 1) % corners.Length];
+                Assert.Contains(lines, l => l.GetEndPoint(0).IsAlmostEqualTo(from) && l.GetEndPoint(1).IsAlmostEqualTo(to));
+            }
         }
     
         [Fact]
@@ -105,6 +154,21 @@
             Assert.True(square.IsPointInPolygon(new XYZ(0, 0, 2), canBeOnEdge: true));
         }
 
+        // The comments count the crossings of a ray towards +X.
+        [Theory]
+        [InlineData(1.0, 3.5, true)]   // left arm: x=2, x=4 and x=6
+        [InlineData(3.0, 3.5, false)]  // notch, within the bounding box: x=4 and x=6
+        [InlineData(5.0, 3.5, true)]   // right arm: x=6
+        [InlineData(3.0, 0.5, true)]   // base under the notch: x=6
+        [InlineData(-1.0, 3.5, false)] // left of the U: x=0, x=2, x=4 and x=6
+        public void Point_in_a_U_is_decided_by_the_parity_of_the_crossings(double x, double z, bool inside)
+        {
+            // The U stands in the XZ plane, so the y of each corner becomes its z.
+            var u = new AcPolygon(UCorners(0).Select(c => new XYZ(c.X, 0, c.Y)).ToList(), XYZ.BasisX, XYZ.BasisZ);
+
+            Assert.Equal(inside, u.IsPointInPolygon(new XYZ(x, 0, z)));
+        }
+
         [Fact]
         public void Polygon_of_curves_counts_the_crossings_of_a_ray()
         {
